While the combo box shows its "different settings" state, its look is unreliable. Assigning a new image, text, fore colour or font does not refresh the control, so the old look can stay on screen. A text wider than the row runs on without any sign that it is cut, and a non-square image is squashed into a square. The text also starts further right without an image than with one if the list icons are taller than the edit row. The row should follow its properties at once, end long text with an ellipsis, keep image proportions and align its text consistently.

The four appearance properties, DifferentSettingsImage, DifferentSettingsText, DifferentSettingsForeColor and DifferentSettingsFont, are plain pass-throughs to their fields today. A setter stores the value and nothing else happens. If the control is already showing the mixed state, the new value only becomes visible when something else causes a paint, such as another window moving across it. A form that swaps the text after the state is set therefore keeps displaying the old one.

The drawing has a few weaknesses of its own. The text goes out through the overload of DrawString that takes a point, with no width, so nothing tells GDI+ where the row ends. The image is drawn with imgHeight for both width and height, whatever its real proportions. And the limit that keeps the icon within the edit row sits inside the branch that runs only when an image is present, although imgHeight is also used afterwards as the text's left offset.

I treat these as one job, because they all concern how the mixed row looks. Repainting on assignment is only half useful if the repainted row then distorts the new image or lets the new text run off the edge. Conversely, a better layout does not help while an assigned font or text waits for an accidental repaint.

For the refresh, each of the four setters calls one small private method that invalidates the control only when differentSettings is true. Calling Invalidate unconditionally would be simpler, but while an ordinary item is selected these properties do not affect what is on screen, and a form normally sets them all during start-up. The check also keeps that quiet phase free of needless work. DifferentSettingsValue stays as it is, since it is an identifier and not part of the look.

I do not compare old and new values in the setters. An assignment of the same value in the mixed state costs one extra repaint, which is harmless, and a comparison would add a rule for each type. For an Image it would even be misleading, because the same object may have been drawn on since it was assigned, and assigning it again is then a reasonable way to ask for a refresh.

For the text I introduce a rectangle that starts as the whole of e.Bounds. When there is an image list, its left side moves by the icon size and its width shrinks by the same amount. A single helper draws into that rectangle with NoWrap and EllipsisCharacter, so the four DrawString calls, which differ only in offsets, become one. The alternative of measuring the string and shortening it by hand would repeat what StringFormat already does, and would do it less accurately.

The vertical position must not move. Today the text is centred when TextMaxHeight is smaller than the row and placed at the top otherwise. A tiny helper holds exactly that rule and serves the icon as well, because the icon uses the same formula. With a row whose top is 3 and height is 17, and a text height of 14, the old expression gives 3 + (17 - 14) / 2 = 4, and the new one gives 4 too. The left coordinate is also unchanged for a row without an image list.

The height of the text rectangle needs some care. If it were just the text height, a text containing a line break would lose whatever part of its second line a tall row has room for now. So the rectangle reaches down to the bottom of the row, and it is never lower than one text line. In the example above it is 16 high, from 4 to the row's bottom at 20. If the font is taller than the row, it still has the height of a full line, so the first line fits in it.

The width has a trap as well. GDI+ treats a layout width of 0 as no limit, which would bring the overflow back in a very narrow control where the icon takes the whole row. The helper returns without drawing when the width is 0 or less. Nothing useful is lost, since the text would have begun at or beyond the right edge of the row anyway.

For the image, a helper fits it into the square reserved for the icon. The longer side fills the square, the shorter one is scaled in proportion and centred. Take an image of 32 by 16 and an icon side of 16. The present call draws it 16 by 16, twice as tall as it should be. The new rectangle is 16 by 8, placed 4 pixels below the top of the square. For a square image both sides keep the full length and the offset is 0, so the result is the same as now. Very elongated images never fall below 1 pixel in either direction.

The disabled appearance has to use the same fit, otherwise an image would change shape when Enabled is switched. That path first draws the image into a temporary square bitmap filled with the window colour, so I pass a square at 0, 0 to the same helper there. The bitmap keeps its size, and the step that converts it for the disabled look works on it as before.

Moving the icon limit ahead of the image check is the change a caller may notice most. Suppose the image list has icons 32 high, autoFitImages is off, and the edit row is 17 high. With a DifferentSettingsImage the offset is limited to 17; without one it stays 32, so the text starts 15 pixels further right. Afterwards it is 17 in both cases. The limit remains tied to DrawItemState.ComboBoxEdit, and where the icon already fits in the row nothing moves.

I leave two things alone. A custom fore colour is still used as given, even when the row background is highlighted, because that is the caller's explicit choice. The row also still begins at the left edge under right-to-left settings; mirroring it only makes sense if the ordinary rows are mirrored too, and that still has to be checked in the base drawing.

A test should set each of the four properties in the mixed state and confirm that the control is invalidated, and that no such request comes while a normal item is selected. For the drawing, rendering to a bitmap is enough: a wide, a tall and a square image, enabled and disabled, a text that fits and one that does not, and the 32 against 17 case with and without an image. One limit is worth knowing: GDI+ reserves a small margin at the end of a text, so a string that only just fits today may get an ellipsis slightly early.

@@ -51,24 +51,58 @@
         public Guid DifferentSettingsValue { get { return differentSettingsValue; } set { differentSettingsValue = value; } }
 
         /// <summary>
-        /// gets/sets the image to display when SelectedIndex = -2 (DifferentSettings)
-        /// </summary>
-        public Image DifferentSettingsImage { get { return differentSettingsImage; } set { differentSettingsImage = value; } }
-
-        /// <summary>
-        /// gets/sets the text to display when SelectedIndex = -2 (DifferentSettings)
-        /// </summary>
-        public string DifferentSettingsText { get { return differentSettingsText; } set { differentSettingsText = value; } }
+        /// gets/sets the image to display when SelectedIndex = -2 (DifferentSettings),
+        /// an image that is not square keeps its proportions
+        /// </summary>
+        public Image DifferentSettingsImage
+        {
+            get { return differentSettingsImage; }
+            set
+            {
+                differentSettingsImage = value;
+                InvalidateDifferentSettings();
+            }
+        }
+
+        /// <summary>
+        /// gets/sets the text to display when SelectedIndex = -2 (DifferentSettings),
+        /// a text that is too long for the row ends with an ellipsis
+        /// </summary>
+        public string DifferentSettingsText
+        {
+            get { return differentSettingsText; }
+            set
+            {
+                differentSettingsText = value;
+                InvalidateDifferentSettings();
+            }
+        }
 
         /// <summary>
         /// gets/sets the forecolor to display when SelectedIndex = -2 (DifferentSettings)
         /// </summary>
-        public Color DifferentSettingsForeColor { get { return differentSettingsForeColor; } set { differentSettingsForeColor = value; } }
+        public Color DifferentSettingsForeColor
+        {
+            get { return differentSettingsForeColor; }
+            set
+            {
+                differentSettingsForeColor = value;
+                InvalidateDifferentSettings();
+            }
+        }
 
         /// <summary>
         /// gets/sets the font to display when SelectedIndex = -2 (DifferentSettings)
         /// </summary>
-        public Font DifferentSettingsFont { get { return differentSettingsFont; } set { differentSettingsFont = value; } }
+        public Font DifferentSettingsFont
+        {
+            get { return differentSettingsFont; }
+            set
+            {
+                differentSettingsFont = value;
+                InvalidateDifferentSettings();
+            }
+        }
 
         /// <summary>
         /// gets/sets the SelectedIndex, set to -2 to display DifferentSettings.
@@ -190,14 +224,10 @@
                     brush = new SolidBrush( ForeColor );
                 else
                     brush = SystemBrushes.GrayText;
-                if( imgs == null )
-                {
-                    if( TextMaxHeight < e.Bounds.Height )
-                        e.Graphics.DrawString( DifferentSettingsText, font, brush, e.Bounds.Left, e.Bounds.Top + ( e.Bounds.Height - TextMaxHeight ) / 2 );
-                    else
-                        e.Graphics.DrawString( DifferentSettingsText, font, brush, e.Bounds.Left, e.Bounds.Top );
-                }
-                else
+                // The text gets the whole row without an image list, otherwise the part to the
+                // right of the icon.
+                Rectangle textRect = e.Bounds;
+                if( imgs != null )
                 {
                     int imgHeight;
                     // In auto-fit mode the icon side is the text height plus twice the margin
@@ -207,15 +237,16 @@
                     else
                         imgHeight = imgs.ImageSize.Height;
 
+                    // In the edit part the icon is never taller than the row. The limit also applies
+                    // without an image, so the text starts at the same place in both cases.
+                    if( ( e.State & DrawItemState.ComboBoxEdit ) != 0 && imgHeight > e.Bounds.Height )
+                        imgHeight = e.Bounds.Height;
+                    textRect.X += imgHeight;
+                    textRect.Width -= imgHeight;
+
                     if( DifferentSettingsImage != null )
                     {
-                        if( ( e.State & DrawItemState.ComboBoxEdit ) != 0 && imgHeight > e.Bounds.Height )
-                            imgHeight = e.Bounds.Height;
-                        Rectangle imgRect;
-                        if( imgHeight < e.Bounds.Height )
-                            imgRect = new Rectangle( e.Bounds.Left, e.Bounds.Top + ( e.Bounds.Height - imgHeight ) / 2, imgHeight, imgHeight );
-                        else
-                            imgRect = new Rectangle( e.Bounds.Left, e.Bounds.Top, imgHeight, imgHeight );
+                        Rectangle imgRect = new Rectangle( e.Bounds.Left, GetCenteredTop( e.Bounds, imgHeight ), imgHeight, imgHeight );
 
                         if( !Enabled )
                         {
@@ -224,7 +255,8 @@
                                 using( Graphics disabledBkGraph = Graphics.FromImage( enabledBmp ) )
                                 {
                                     disabledBkGraph.FillRectangle( SystemBrushes.Window, 0, 0, imgHeight, imgHeight );
-                                    disabledBkGraph.DrawImage( DifferentSettingsImage, 0, 0, imgHeight, imgHeight );
+                                    disabledBkGraph.DrawImage( DifferentSettingsImage,
+                                        FitDifferentSettingsImage( new Rectangle( 0, 0, imgHeight, imgHeight ) ) );
                                 }
                                 ImageAttributes attr = new ImageAttributes();
                                 attr.SetOutputChannel( ColorChannelFlag.ColorChannelK );
@@ -235,13 +267,10 @@
                             }
                         }
                         else
-                            e.Graphics.DrawImage( DifferentSettingsImage, imgRect.Left, imgRect.Top, imgHeight, imgHeight );
+                            e.Graphics.DrawImage( DifferentSettingsImage, FitDifferentSettingsImage( imgRect ) );
                     }
-                    if( TextMaxHeight < e.Bounds.Height )
-                        e.Graphics.DrawString( DifferentSettingsText, font, brush, e.Bounds.Left + imgHeight, e.Bounds.Top + ( e.Bounds.Height - TextMaxHeight ) / 2 );
-                    else
-                        e.Graphics.DrawString( DifferentSettingsText, font, brush, e.Bounds.Left + imgHeight, e.Bounds.Top );
-                }
+                }
+                DrawDifferentSettingsText( e.Graphics, font, brush, textRect, TextMaxHeight );
 
                 if( brush != SystemBrushes.GrayText )
                     brush.Dispose();
@@ -252,5 +281,62 @@
             else
                 base.OnDrawItem( e );
         }
+
+        /// <summary>
+        /// repaints the control after a change to the look of the mixed state, if that state is shown
+        /// </summary>
+        private void InvalidateDifferentSettings()
+        {
+            if( differentSettings )
+                Invalidate();
+        }
+
+        /// <summary>
+        /// draws the DifferentSettingsText into the given part of the row, too long text ends with an ellipsis
+        /// </summary>
+        private void DrawDifferentSettingsText( Graphics graphics, Font font, Brush brush, Rectangle rowPart, int textHeight )
+        {
+            // GDI+ takes a width of 0 as unlimited, so nothing is drawn when no room is left.
+            if( rowPart.Width <= 0 )
+                return;
+
+            // The text may use the row down to its bottom, but always gets one full line.
+            int top = GetCenteredTop( rowPart, textHeight );
+            int height = Math.Max( textHeight, rowPart.Bottom - top );
+            using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString( DifferentSettingsText, font, brush,
+                    new Rectangle( rowPart.Left, top, rowPart.Width, height ), format );
+            }
+        }
+
+        /// <summary>
+        /// gets the centered part of the square that the DifferentSettingsImage fills without distortion
+        /// </summary>
+        private Rectangle FitDifferentSettingsImage( Rectangle square )
+        {
+            int imageWidth = DifferentSettingsImage.Width;
+            int imageHeight = DifferentSettingsImage.Height;
+            int width = square.Width;
+            int height = square.Height;
+            if( imageWidth > imageHeight )
+                height = Math.Max( 1, square.Height * imageHeight / imageWidth );
+            else if( imageHeight > imageWidth )
+                width = Math.Max( 1, square.Width * imageWidth / imageHeight );
+            return new Rectangle( square.Left + ( square.Width - width ) / 2,
+                square.Top + ( square.Height - height ) / 2, width, height );
+        }
+
+        /// <summary>
+        /// gets the top of content that is centered in the row, or the top of the row if the content does not fit
+        /// </summary>
+        private static int GetCenteredTop( Rectangle row, int contentHeight )
+        {
+            if( contentHeight < row.Height )
+                return row.Top + ( row.Height - contentHeight ) / 2;
+            else
+                return row.Top;
+        }
     }
 }
